The period listings can page through the invoices of a day, a month or a year, but not of a week. The only week listing takes a week number and a year, cannot be paged, and only covers the part of the week that falls inside that year. The income screen is already built around one chosen date, so it should be able to ask for "the week this date is in" and page through and count it the same way it does for days, months and years. Weeks should start on the current culture's first day of the week, and the existing period choices must keep working exactly as they do.

The period listings in Faktura_Factory all go through one private helper, Period, which turns a date and a FakturaGetType into a half-open range: the first day of the period holding the date and the first day after it. GetPageCount and GetFakturasWithPaging bind those two values as @p0 and @p1 against InPeriod, which is the filter f.fldDate >= @p0 AND f.fldDate < @p1. The enum has only ByDay, ByMonth and ByYear, and Period is a pair of nested conditional expressions that handle year and month and fall through to the plain day for anything else.

So the only way to get a week today is GetFakturasByWeek, which filters the whole year with week(f.fldDate) = @p2. That function is probably one the connection registers to number weeks by the current culture's rule. That call is useful for the Excel export, but it is not a period in the sense the paging methods understand: it takes a week number instead of a date, has no paging and no matching page count, and because the range is the calendar year it drops the days of a week that fall into the neighbouring year.

The natural fix is to make a week just another period. Once Period can produce a week's range, GetPageCount and GetFakturasWithPaging support it without any change to their SQL, because they already only care about the two bounds. That is far less than adding a parallel pair of week-paging methods next to GetFakturasByWeek, and it keeps the count and the page query agreeing on exactly the same range, which matters for a pager.

I add ByWeek to the enum at the end rather than between ByDay and ByMonth. The enum values may well be stored as integers or compared by number somewhere in the program, and putting the new member last leaves ByDay, ByMonth and ByYear at 0, 1 and 2. A short doc comment on the enum says that ordering is deliberate so nobody later tidies ByWeek into "logical" order.

With a fourth case the nested ternaries in Period become hard to read, and the week case needs a local for the first day of the week, which a conditional expression cannot hold. I rewrite it as a switch that sets from and to per case. The year and month cases keep their current values, and the default case keeps the present behaviour of falling through to date.Date and the next day, so anything that is not year, month or week still means a single day, exactly as the final else of the ternary does now.

For the week I take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs a using for System.Globalization. The number of days to step back is ((int)date.DayOfWeek - (int)first + 7) % 7; adding 7 before the modulo keeps it non-negative when the date's weekday number is below the first day's, which happens for Sunday whenever the week starts on Monday. The end is simply from plus seven days. Using the current culture matches the doc comment on GetFakturasByWeek, which already numbers weeks by the current culture's rule, so the two notions of a week start on the same weekday.

An example with a Monday-first culture: for 2026-03-31, a Tuesday, the step back is (2 - 1 + 7) % 7 = 1, so the range is 2026-03-30 up to but not including 2026-04-06. Under the present code there is no way to ask for that; passing ByDay gives 2026-03-31 to 2026-04-01 and ByMonth gives 2026-03-01 to 2026-04-01. For 2026-01-01, a Thursday, the step back is 3, so the range starts on 2025-12-29 and ends before 2026-01-05, crossing the year boundary that GetFakturasByWeek cannot cross. For a Sunday such as 2026-03-29 the step is (0 - 1 + 7) % 7 = 6, giving 2026-03-23, so Sunday correctly ends its week rather than starting a new one.

Nothing else in the file needs new SQL. GetPageCount currently has no doc comment, so I give it one naming the four periods, and the comment on GetFakturasWithPaging changes from the date's day, month or year to include the week, since it would otherwise be false. The comment on Period gains a sentence about where a week starts. SearchFakturaByDate, GetFakturasByMonthAndYear and GetFakturasByYear pass ByDay, ByMonth and ByYear explicitly and get the same ranges as before, and GetFakturasByWeek is left as it is because the export relies on its week-number behaviour.

Existing callers are unaffected: the income page passes ByDay to GetPageCount and ByYear to GetFakturasWithPaging, and the tests page by ByDay; all of those keep their numbers and their ranges. The edge near DateTime.MinValue, where stepping back up to six days could underflow, is not a realistic invoice date and I leave it alone.

A test should pin down the week bounds rather than just a count: invoices on the Sunday before, the Monday that starts the week, the Sunday that ends it and the following Monday, with ByWeek from a mid-week date returning only the middle two in date order, and GetPageCount agreeing with that. A second case with a date in the first days of January should show an invoice from late December of the previous year inside the same week. Because the start depends on the current culture, the test should set CultureInfo.CurrentCulture to a Monday-first culture for its duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Repository
@@ -9,7 +10,11 @@
     /// </summary>
     public class Faktura_Factory : Repo<tblFaktura>
     {
-        public enum FakturaGetType { ByDay, ByMonth, ByYear }
+        /// <summary>
+        /// The span of time a period listing covers. ByWeek comes last so the older values keep
+        /// their numbers.
+        /// </summary>
+        public enum FakturaGetType { ByDay, ByMonth, ByYear, ByWeek }
 
         private const string Select = "SELECT f.fldId, f.tblCustomerfldId, f.tblPaymentfldId, f.fldFakturanr, f.fldDate AS fakturaDate, f.fldPrice, f.fldRestBetaling, " +
             "f.fldChecked, f.fakturaType, p.fldPayment, IFNULL(c.fldName, '') AS fldName, IFNULL(c.fldPhone, '') AS fldPhone " +
@@ -32,13 +37,33 @@
         }
 
         /// <summary>
-        /// The first day of the period that holds the date, and the first day after it.
+        /// The first day of the period that holds the date, and the first day after it. A week
+        /// starts on the current culture's first day of the week.
         /// </summary>
         private static object[] Period(DateTime date, FakturaGetType type)
         {
-            DateTime from = type == FakturaGetType.ByYear ? new DateTime(date.Year, 1, 1)
-                : type == FakturaGetType.ByMonth ? new DateTime(date.Year, date.Month, 1) : date.Date;
-            DateTime to = type == FakturaGetType.ByYear ? from.AddYears(1) : type == FakturaGetType.ByMonth ? from.AddMonths(1) : from.AddDays(1);
+            DateTime from;
+            DateTime to;
+            switch (type)
+            {
+                case FakturaGetType.ByYear:
+                    from = new DateTime(date.Year, 1, 1);
+                    to = from.AddYears(1);
+                    break;
+                case FakturaGetType.ByMonth:
+                    from = new DateTime(date.Year, date.Month, 1);
+                    to = from.AddMonths(1);
+                    break;
+                case FakturaGetType.ByWeek:
+                    DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    from = date.Date.AddDays(-(((int)date.DayOfWeek - (int)first + 7) % 7));
+                    to = from.AddDays(7);
+                    break;
+                default:
+                    from = date.Date;
+                    to = from.AddDays(1);
+                    break;
+            }
             return new object[] { from, to };
         }
 
@@ -60,13 +85,16 @@
             return Fakturas("WHERE f.fldRestBetaling > 0 ORDER BY " + sortColumns[sort] + direction + ", f.fldId" + direction + " LIMIT @p0 OFFSET @p1", size, (page - 1) * size);
         }
 
+        /// <summary>
+        /// The number of pages of the invoices of the date's day, week, month or year.
+        /// </summary>
         public int GetPageCount(DateTime date, FakturaGetType type, int size)
         {
             return Database.PageCount(Database.Scalar("SELECT COUNT(*) FROM tblFaktura f " + InPeriod, Period(date, type)), size);
         }
 
         /// <summary>
-        /// A page of the invoices of the date's day, month or year, by date.
+        /// A page of the invoices of the date's day, week, month or year, by date.
         /// </summary>
         public List<tblFakturaReturn> GetFakturasWithPaging(DateTime date, int page, int size, FakturaGetType type)
         {
